The scene-change-on-key-press test is named for loading on Fly or Fire, but it only ever presses Fire. A broken Fly binding would go unnoticed. The enemy-set activator is checked with just one mix of item flags. Each flag's set could be wired to the wrong flag, or a set could be switched on with no items held, and the suite would still pass. We want Fly covered on its own, plus two more activator cases: the complementary flags, and no items at all. The existing checks must stay as they are.

`LD40ChangeSceneOnKeyPressLoadsSceneOneOnFlyOrFire` registers Title and Level1 and adds `LD40_ChangeSceneOnKeyPress`. After two idle frames it checks that Title is still active, then presses "Fire" and expects Level1. The name and the comment say the script answers to Fly as well as Fire, but no test presses "Fly". If the script dropped that button, or checked a misspelt axis name, nothing here would fail.

`EnemySetActivatorShowsTheSetsForAcquiredItems` sets the four static flags on `Mover_2D_Sidescroller` to true, false, true, false. It builds four inactive sets and expects boot and bomb to end up active while sword and carpet stay off. One pattern cannot tell whether each set follows its own flag. A script that turned on bootSet and bombSet whatever the flags said would pass. So would one that read `rollingJumpAcquired` for bombSet and `bombAcquired` for bootSet. There is also no check that the script leaves every set hidden when the player holds nothing.

For Fly I write a separate test rather than extending the existing one. Once Fire has loaded Level1, a later Fly press has nothing left to prove, and resetting the loop halfway through a test makes it harder to read. The new test repeats the Title/Level1 registration. It runs one idle frame and asserts Title is still active, so I know the load comes from the press and not from the script starting up. Then it presses "Fly" and expects Level1 after one frame. That is the same frame budget the Fire case is given.

For the activator, copying the eleven lines of setup into three tests would bury the one thing that differs, the flag pattern. I move the setup into an instance helper, `ActivateEnemySets`, placed next to `Sprite`. It takes the four flags in boot, sword, bomb, carpet order and writes them to the static fields. It creates the four inactive sets and attaches the activator with the same field assignments as today. It runs one frame and returns the `activeSelf` array. I make it an instance method because `Add` is only ever called from instance tests, and I won't assume it is static. The existing test then shrinks to a single assertion with the same inputs and the same expected array, so it checks nothing less than before.

The two new cases rest on that helper. Flags false, true, false, true should give { false, true, false, true }. That is the exact complement of the current case, so each set is now seen both on and off under its own flag. A swapped wire between boot and bomb, or sword and carpet, would still pass. With all four flags false, every set should still be inactive after the frame. Today the flags are true, false, true, false and the result is true, false, true, false. Nothing else is checked, so a script that always lit bootSet and bombSet would look correct. Under the new cases the same faulty script gives true, true, true, true for the complementary flags and true, false, true, false for no items. Both fail.

The flags are static, so they survive from one test to the next. The helper writes all four every time, so no case inherits a value from an earlier one. Order matters too. The flags are set before the activator component is added and before the frame runs, because the script probably reads them when it starts. That matches the order the current test already uses. The sets are created inactive exactly as today, so the "no items" case really tests that nothing activates them. It does not test something that starts active and is left alone.

The comment about boot, sword, bomb and carpet order and `rollingJumpAcquired` driving bootSet stays with the original test, where it still holds. The helper gets a short comment saying what it seeds and what order the returned array is in. The header comment about tests seeding other scripts' static fields is still accurate.

Nothing outside this test class changes. No production script is touched. The existing test names stay, so anyone filtering runs by name gets the same tests plus three new ones: one for Fly and two for the activator.

@@ -18,6 +18,24 @@
         var go = Make(name, position);
         go.AddComponent<SpriteRenderer>();
         return go;
+    }
+
+    // Seeds the four item flags, builds four inactive sets, runs the activator for one frame and
+    // returns which sets are active, in boot, sword, bomb, carpet order.
+    bool[] ActivateEnemySets(bool boots, bool sword, bool bomb, bool carpet)
+    {
+        Mover_2D_Sidescroller.rollingJumpAcquired = boots;
+        Mover_2D_Sidescroller.swordAcquired = sword;
+        Mover_2D_Sidescroller.bombAcquired = bomb;
+        Mover_2D_Sidescroller.carpetAcquired = carpet;
+        var sets = new GameObject[4];
+        for (int i = 0; i < 4; i++) { sets[i] = new GameObject("set" + i); sets[i].SetActive(false); }
+        Add<LD40_EnemySetActivator_Script>(new GameObject("activator"), a =>
+        {
+            a.bootSet = sets[0]; a.swordSet = sets[1]; a.bombSet = sets[2]; a.carpetSet = sets[3];
+        });
+        PlayerLoop.Frames(1);
+        return System.Array.ConvertAll(sets, s => s.activeSelf);
     }
 
     [Fact]
@@ -133,6 +151,20 @@
     }
 
     [Fact]
+    public void LD40ChangeSceneOnKeyPressAlsoLoadsOnFly()
+    {
+        SceneManager.Register("Title", "Level1");
+        new GameObject("title").AddComponent<LD40_ChangeSceneOnKeyPress>();
+        PlayerLoop.Frames(1);
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        // Fly is the other button the script listens for. It must load Level1 within one frame,
+        // just as Fire does.
+        Input.Press("Fly");
+        PlayerLoop.Frames(1);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void HideSpriteWhenInAirshipHidesOnlyInTheAirshipScene()
     {
         SceneManager.Register("AirshipScene");
@@ -242,19 +274,22 @@
     [Fact]
     public void EnemySetActivatorShowsTheSetsForAcquiredItems()
     {
-        Mover_2D_Sidescroller.rollingJumpAcquired = true;
-        Mover_2D_Sidescroller.swordAcquired = false;
-        Mover_2D_Sidescroller.bombAcquired = true;
-        Mover_2D_Sidescroller.carpetAcquired = false;
-        var sets = new GameObject[4];
-        for (int i = 0; i < 4; i++) { sets[i] = new GameObject("set" + i); sets[i].SetActive(false); }
-        Add<LD40_EnemySetActivator_Script>(new GameObject("activator"), a =>
-        {
-            a.bootSet = sets[0]; a.swordSet = sets[1]; a.bombSet = sets[2]; a.carpetSet = sets[3];
-        });
-        PlayerLoop.Frames(1);
         // Expected states follow boot, sword, bomb, carpet. rollingJumpAcquired is the flag that
         // turns on bootSet.
-        Assert.Equal(new[] { true, false, true, false }, System.Array.ConvertAll(sets, s => s.activeSelf));
+        Assert.Equal(new[] { true, false, true, false }, ActivateEnemySets(true, false, true, false));
+    }
+
+    [Fact]
+    public void EnemySetActivatorShowsTheOtherSetsForTheOtherItems()
+    {
+        // The complementary flags must light exactly the sword and carpet sets, so every set is
+        // seen both on and off under its own flag.
+        Assert.Equal(new[] { false, true, false, true }, ActivateEnemySets(false, true, false, true));
+    }
+
+    [Fact]
+    public void EnemySetActivatorLeavesEverySetHiddenWithoutItems()
+    {
+        Assert.Equal(new[] { false, false, false, false }, ActivateEnemySets(false, false, false, false));
     }
 }
